Code that fills selection lists from the reference-list schema cannot tell whether a type name leads to any choices. Loading reports success even when no simpleType has the requested name, or when the type only restricts text and has no enumeration values. The list of type names also mixes both sorts, so a picker built from it can offer entries that lead to an empty list.

Let callers optionally ask for types with enumeration values only, both when loading a type and when listing the names. Callers that do not ask must get exactly what they get today.

The manager answers two questions for the rest of the program: it fills an IsyRefList from a named simpleType, and it returns the names of the simpleType nodes it knows. In neither case does it say whether a name has anything to choose from. For code that feeds combo boxes this is the most important property of a type, so that is the gap I want to close.

The comment above load is open about the first half. It returns false only when the manager is closed or the element lookup throws, and an unknown name still gives true with refList unchanged. bRetVal starts as true and is returned after the search, whether or not the search matched. A misspelt type name therefore looks like a successful load, and the only symptom is a list that did not change.

The second half concerns types that exist but hold no list. In XML Schema a simpleType may restrict its base with a length or a pattern and never contain an enumeration. When such a name matches, load hands the node to refList.load, sets bFound and reports success. What IsyRefList does with a node like that still has to be checked, but it probably ends up without entries, since there are no enumeration elements to read.

GetTypes has the same blind spot. It adds the InnerXml of every name attribute to types, and the node behind the name plays no part in that decision. A caller who wants to present the reference lists as a selection has to take the plain restrictions along with them, or keep its own knowledge of which names are useful.

Making load stricter for everybody would be the shortest route, but it would change an answer that existing code already receives. UCGeometriedaten keeps the return value of load in a variable, while the two combo boxes call it and ignore the result. The documented contract says an unknown name yields true, so I treat that as behaviour to preserve. The stricter reading has to be something the caller requests.

I therefore give load a third argument, bRequireValues, and GetTypes a matching one, bOnlyWithValues. The existing signatures remain and pass false, so a call with today's arguments goes through the same search with the option switched off. I prefer separate overloads to optional parameters because the old signatures then still exist as real methods, and assemblies compiled against them keep binding without a rebuild.

Both options need the same definition of having values, so it belongs in one private helper, HasValues. It looks at the direct children of the simpleType for a restriction, and at that restriction's direct children for an enumeration, and it returns at the first one found. Comments and annotations have other node names and drop out by themselves. If load and GetTypes each carried their own test, they could drift apart, and a name offered by one might be refused by the other.

The helper compares the qualified Name, with no prefix. That agrees with how the class already treats the document, which compares attrNode.Name with a bare literal and speaks of simpleType elements without a prefix. Bringing in a namespace-aware test for the inner elements alone would create a second convention inside one class. If the schema were ever written with a prefix, the whole class would have to follow, not just this check.

I restrict the check to direct children on purpose. A search through all descendants would also find enumerations inside an anonymous simpleType nested in a list or a union, and would then claim values for the outer type. Likewise a type that merely derives from another enumerated type, with no enumerations of its own, counts as having none. load passes only the matched node on, not its base type, so promising inherited values would say more than the call delivers.

As an example, take a schema with StatusType, which enumerates 0 and 1, and KommentarType, which has only a maximum length. Today load with KommentarType calls refList.load and returns true, and load with a missing name such as StatusTyp returns true without touching refList. With bRequireValues set, both return false and refList is left alone in both cases, while StatusType is loaded and returns true. Without the option, all three names still return true, as they do now.

For the same schema GetTypes currently returns StatusType and KommentarType, in document order. With bOnlyWithValues set it returns StatusType alone, and the call without arguments still returns both. The filter sits directly at the point where a name is added, so the surviving names keep their relative order and duplicates that have values are still kept.

Duplicate names deserve a moment's thought. load stops at its first match, and I keep that rule with the option on: if the first node of that name has no enumeration, the result is false even if a later one has some. bFound is still set in that case, so the search ends where it ends today. GetTypes judges each node on its own and could list such a name because of the later node. A valid schema does not define the same type name twice, so I accept this difference and state the first-match rule in the comment on load.

A closed manager needs no new handling. The checks for it come before the search, so load returns false and GetTypes returns an empty list with either value of the option. A caller that sets bRequireValues therefore cannot distinguish a closed manager from an unknown name by the result alone. That seems acceptable, because all it needs to know is whether the list was handed a type with values, and a failed read of the schema already shows its own message.

A test should pin both sides of each switch. For load, that means an enumerated type, a type without enumerations and an unknown name, each with the option on and off, including whether refList was touched. For GetTypes, it means the full list without the option and the reduced list with it, in the same order. A simpleType whose only enumerations sit in a nested anonymous type is worth a case too, since that is where a descendant search would give a different answer. The file's opening comment also gains a sentence, so the option can be found without reading the methods.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates a single manager that reads the reference-list schema once through
  * ReferenzlistenHelper and passes named simpleType nodes to IsyRefList objects. If reading fails,
- * the manager stays closed: load returns false and GetTypes returns an empty list.
+ * the manager stays closed: load returns false and GetTypes returns an empty list. Both take an
+ * option that accepts only simpleType nodes with enumeration values of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         /// simpleType has the name, it still returns true and leaves refList unchanged.
         /// </summary>
         public bool load(IsyRefList refList, string strName)
+        {
+            return load(refList, strName, false);
+        }
+
+        /// <summary>
+        /// Loads like load(refList, strName). With bRequireValues set, it also returns false and
+        /// leaves refList unchanged when no simpleType has the name or when the first one with
+        /// that name has no enumeration values.
+        /// </summary>
+        /// <param name="refList">list that receives the simpleType node</param>
+        /// <param name="strName">exact name of the simpleType</param>
+        /// <param name="bRequireValues">true to accept only a type with enumeration values</param>
+        public bool load(IsyRefList refList, string strName, bool bRequireValues)
         {
             bool bRetVal = true;
 
@@ -87,7 +101,14 @@
 							// refList.load is not passed on.
 							if (attrNode.InnerXml == strName)
 							{
-								refList.load(simpleTypeNode, strName);
+								if (bRequireValues && !HasValues(simpleTypeNode))
+								{
+									bRetVal = false;
+								}
+								else
+								{
+									refList.load(simpleTypeNode, strName);
+								}
 								bFound = true;
 							}
 						}
@@ -102,6 +123,13 @@
 						break;
 				}
 			}
+
+            // An unknown name is a failure only for callers that asked for values.
+            if (bRequireValues && !bFound)
+            {
+                bRetVal = false;
+            }
+
             return bRetVal;
         }
         #region Methods
@@ -110,6 +138,16 @@
         /// Returns the name of each simpleType in document order, keeping duplicates.
         /// </summary>
         public List<string> GetTypes()
+        {
+            return GetTypes(false);
+        }
+
+        /// <summary>
+        /// Returns the simpleType names like GetTypes(). With bOnlyWithValues set, types without
+        /// enumeration values, such as plain length or pattern restrictions, are left out.
+        /// </summary>
+        /// <param name="bOnlyWithValues">true to list only types with enumeration values</param>
+        public List<string> GetTypes(bool bOnlyWithValues)
         {
             XmlNodeList simpleTypeNodes;
             List<string> types = new List<string>();
@@ -138,7 +176,10 @@
                     {
                         if (attrNode.Name == "name")
                         {
-                            types.Add(attrNode.InnerXml);
+                            if (!bOnlyWithValues || HasValues(simpleTypeNode))
+                            {
+                                types.Add(attrNode.InnerXml);
+                            }
                         }
                     }
                 }
@@ -147,6 +188,29 @@
             return types;
         }
 
+        /// <summary>
+        /// True if the simpleType itself restricts its base by at least one enumeration. Values of
+        /// a base type or of a nested anonymous simpleType do not count.
+        /// </summary>
+        private static bool HasValues(XmlNode simpleTypeNode)
+        {
+            foreach (XmlNode childNode in simpleTypeNode.ChildNodes)
+            {
+                if (childNode.Name != "restriction")
+                    continue;
+
+                foreach (XmlNode facetNode in childNode.ChildNodes)
+                {
+                    if (facetNode.Name == "enumeration")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
         }
 }
